The workout tutorial only appears after 60 seconds of training time, with no way to open it sooner. Let the screen start it on demand during a tutorial session, still at most once, so a rider who is ready does not have to wait.

As the header describes, the constructor decides once whether this session is a tutorial session, and an update acts on that decision after 60 seconds of training time. Marking the request as made, saving the completed flag and raising TutorialRequested all sit at the end of that update. Nothing outside can reach those steps without waiting, so a screen that wants to offer the tutorial early has nothing to call.

I want a public RequestTutorialNow that holds those steps, with the timed update calling it once the delay has passed. Making the delay configurable would only move the moment chosen in advance; it would not let the rider choose. Letting the screen call InitTutorial itself would show the tutorial but skip saving the flag, and the timed request would still fire later. One shared path keeps the order as it is: mark as requested, save, then raise.

Because the method is public, it needs its own guard and cannot rely on what the update checks first. It returns without effect when HasStartedAsWorkoutTutorial is false or tutorialAlreadyRequested is true. Since that field is set before the handlers run, a handler that calls back in does not cause a second request. One limit stays with the caller: a call made before anyone subscribes still uses up the request, so the screen should subscribe first, as it already does for InitTutorial. The header comment also has to change, because the delay is no longer the only trigger.

Take a tutorial session at 20 seconds. Today the tutorial cannot be requested yet and comes at 60. With the new method, a call at 20 saves the flag and raises the event at once, and the update at 60 raises nothing more. Without a call, the request still comes at 60. Tests should pin both cases, a repeated call raising only once, and a call in a non-tutorial session neither saving nor raising.

@@ -1,9 +1,9 @@
 /*
  * Shows the workout tutorial once to users whose remote settings do not yet have the
  * workout-tutorial-completed flag. The constructor decides whether to do so, once. After 60
- * seconds of training time, an update saves the flag to remote settings and then raises
- * TutorialRequested with the scenario from the tutorial manager. tutorialAlreadyRequested stops
- * later updates from repeating this.
+ * seconds of training time, or earlier when RequestTutorialNow is called, the flag is saved to
+ * remote settings and then TutorialRequested is raised with the scenario from the tutorial
+ * manager. tutorialAlreadyRequested stops later updates and calls from repeating this.
  */
 using System;
 using Sydenor.Backend.Tutorial.Model;
@@ -65,6 +65,20 @@
                 return;
             }
 
+            RequestTutorialNow();
+        }
+
+        /// <summary>
+        /// Requests the tutorial without waiting for the delay. Does nothing when the session has not
+        /// started as a workout tutorial or when the tutorial has already been requested.
+        /// </summary>
+        public void RequestTutorialNow()
+        {
+            if (!HasStartedAsWorkoutTutorial || tutorialAlreadyRequested)
+            {
+                return;
+            }
+
             tutorialAlreadyRequested = true;
             // The flag is saved before the event is raised, so it is recorded even if a handler
             // fails.
